Both grid columns, the lookup combo column and the date column, always draw digits with national shapes for language identifier 3073. The value is fixed inside the painting code, so a form that wants plain digits, or the shapes of another language, cannot get them. The painting overload that takes no brushes also ignores this shaping, so one value can look different depending on which path the grid uses. Each column should let the caller choose how digits are shaped and for which language. The current look should stay the default, and the choice should apply to every way the column paints.

Both column styles paint their cell text in two ways. The overload that receives the brushes delegates to `PaintText`. That method creates a `StringFormat` and calls `format.SetDigitSubstitution(3073, StringDigitSubstitute.National)`, then sets the alignment and draws. The overload that takes only `alignToRight` creates its own brushes, fills the bounds and calls `g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, bounds)` with no format. Digit shaping therefore comes from one hard-coded pair in `PaintText`, and the other path does not apply it.

For the combo column, the comment above that call says digits are drawn "with national shapes for the given language identifier, independent of the thread culture". That is a deliberate choice. It is still only one choice, and it is not reachable from outside. Anyone who places one of these columns on a form where plain digits are expected has no property to change. The date column repeats the same literal without a comment, so both classes share the limitation.

I want two options on each column. The first is the language identifier whose digit shapes are used. The second is the substitution method from `StringDigitSubstitute`. Those two values are exactly what `SetDigitSubstitution` takes, so two properties map cleanly onto the existing call and introduce no new idea. I call them `DigitLanguage` and `DigitSubstitution`. Their defaults are 3073 and `National`, so every existing column's brush path paints exactly as it does today unless someone sets them. The columns already expose small options such as `BaseTable`, `Required` and `DefaultValue` as plain properties. Two more get/set properties fit that pattern better than a constructor argument would. The four combo constructors and the parameterless date constructor all stay as they are.

One alternative the code suggests is a single boolean that switches national shapes on or off. That covers the obvious case, but it keeps 3073 hard-coded. It also hides the other members of the enum, `User` and `Traditional`, which `SetDigitSubstitution` already understands. Passing the enum through costs nothing extra and does not limit what callers can ask for. Another alternative is to read the shaping from the thread culture. That would contradict the stated intent that painting is independent of the thread culture, and it would silently change how existing grids look.

Building the format with the digit settings applied should live in one private helper per class, `CreateDigitFormat`. It creates a `StringFormat`, calls `SetDigitSubstitution(digitLanguage, digitSubstitute)` and returns the format for the caller to dispose. `PaintText` in each class starts from that helper instead of `new StringFormat()` plus the literal call. The rest of `PaintText` then works as now: it sets `DirectionRightToLeft` when `AlignToRight` is true, otherwise maps `Alignment`, fills, offsets by `yMargin` and disposes the format at the end.

The overload without brushes is the second half of the request. At present it passes no format, so it probably gets the platform's default digit shaping rather than 3073 national shapes. I give it a format from the same helper and keep everything else it does. It still draws into the full `bounds`, with no alignment, margin or right-to-left flag, because changing that would be a different feature. The only difference a caller of that path sees is that digits are now shaped like the brush path. With the defaults, that means national shapes where it previously had default ones. I note this as intended. The task asks for consistency across painting paths, and the point of the option is lost if one path ignores it.

Here is an example. A combo column maps stored value 1 to the item text "12". Today the brush path draws "12" with national digit shapes for 3073. The other path draws it with whatever shaping a default `StringFormat` gives. After the change, with defaults untouched, both paths draw national shapes for 3073. If a form sets `DigitSubstitution = StringDigitSubstitute.None`, both paths draw the characters '1' and '2' unshaped. A date column showing "2024/05/01" behaves the same way, since its text goes through the same two overloads.

Changing either property after the grid has painted should show up immediately. Otherwise the old shapes remain until something else causes a repaint. I considered the base class's protected `Invalidate`. I prefer an explicit helper that invalidates `DataGridTableStyle.DataGrid` only when both the table style and its grid exist. Columns are often configured in object initializers before they are added to a table style, as the tests do with `DefaultValue`. A setter that reaches for the grid at that moment must quietly do nothing. Repainting the whole grid is slightly more than necessary, but these setters are not on a hot path.

The setters return early when the value does not change, the same way `Required` does, so assigning the current value causes no repaint. For `DigitSubstitution` I also reject values that are not defined members of `StringDigitSubstitute` with an `ArgumentOutOfRangeException`. A cast integer would otherwise be stored and only fail or misbehave later, inside painting, where the cause is hard to trace. For `DigitLanguage` I do no validation. `SetDigitSubstitution` takes any int as a language identifier, and I do not want to maintain a list of valid ones here.

The new fields sit near the top of each class with the other private state: after `droppedDown` in the combo column and after `DateTimePick` in the date column. The properties, the format helper and the repaint helper follow the `BaseTable` property in each class. The two classes stay deliberately parallel, as they already are for `Required`, `BaseTable` and painting. I do not extract a shared base class. That would be a larger restructuring than this option needs, and it would touch how the grid inspects column types by `GetType()`.

The comment in the combo `PaintText` becomes false once the language and method are configurable, so I rewrite it. It should say that digits follow the two properties and stay independent of the thread culture. I also put a short comment in the brush-less overload explaining why it now takes a format, so nobody later drops it as unnecessary. Nothing else in the painting code changes. Fill colours, fonts, null text handling and the `GetColumnValueAtRow` lookup all stay as they are.

Nothing outside painting is affected. `Edit`, `Commit`, `Abort` and `ConcedeFocus` never touch the format. The editors are a combo box and a date picker with their own rendering, so this option does not change how digits look inside an open editor. That is worth saying in the property documentation only if it becomes a question. For now the summaries describe "the painted cell text", which is accurate. Callers that build columns today, such as the example program's columns with Arabic headers and the tests' combo and date columns, compile and paint through the brush path as before because every default is preserved.

A test should pin down several things. The defaults on a fresh `DataGridComboBoxColumn` and a fresh `DataGridDateTimePickerColumn` should be 3073 and `National`. Setting `DigitSubstitution` and `DigitLanguage` in an object initializer, before the column has a table style, should not throw. An undefined enum value should raise `ArgumentOutOfRangeException`. After adding the column to a grid with rows, painting should still succeed through both overloads with `None` and with `National`, so that a future change to the helper cannot break the brush-less path.

@@ -21,6 +21,12 @@
         internal DataGridComboBox ComboBox;
 
         protected bool droppedDown=false;
+
+        /// <summary>
+        /// Language identifier and method used to shape the digits of the painted cell text
+        /// </summary>
+        private int digitLanguage = 3073;
+        private StringDigitSubstitute digitSubstitute = StringDigitSubstitute.National;
         /// <summary>
         /// Handler notified about a value change in a cell
         /// </summary>
@@ -121,6 +127,59 @@
             {
                 baseTable=value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the language identifier whose digit shapes are used when the cell text is
+        /// painted. The default is 3073, independent of the thread culture.
+        /// </summary>
+        public int DigitLanguage
+        {
+            get { return digitLanguage; }
+            set
+            {
+                if (value == digitLanguage) return;
+                digitLanguage = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the digits of the painted cell text are shaped. The default, National,
+        /// draws them with the shapes of DigitLanguage; None draws them as they are stored.
+        /// </summary>
+        public StringDigitSubstitute DigitSubstitution
+        {
+            get { return digitSubstitute; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringDigitSubstitute), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == digitSubstitute) return;
+                digitSubstitute = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// Creates the string format used to draw the cell text, with the digit shaping of the
+        /// column applied. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateDigitFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.SetDigitSubstitution(digitLanguage, digitSubstitute);
+            return format;
+        }
+
+        /// <summary>
+        /// Repaints the grid so a changed digit shaping shows at once. A column not yet placed in a
+        /// grid is left alone.
+        /// </summary>
+        private void RepaintGrid()
+        {
+            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+                DataGridTableStyle.DataGrid.Invalidate();
         }
 
        
@@ -218,7 +277,11 @@
 
             g.FillRectangle(BackBrush, bounds);
 
-            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, bounds);
+            // The digits are shaped as in the other Paint overload, so the same value looks the
+            // same whichever overload the grid calls.
+            StringFormat format = CreateDigitFormat();
+            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, bounds, format);
+            format.Dispose();
             BackBrush.Dispose(); ForeBrush.Dispose();
 
 
@@ -248,11 +311,9 @@
         private void PaintText(Graphics g, Rectangle TextBounds, string Text, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
             Rectangle r = TextBounds;
-            StringFormat format = new StringFormat();
-
-            // Digits are drawn with national shapes for the given language identifier, independent
-            // of the thread culture.
-            format.SetDigitSubstitution(3073, StringDigitSubstitute.National);
+            // Digits are shaped as DigitSubstitution and DigitLanguage set, independent of the
+            // thread culture.
+            StringFormat format = CreateDigitFormat();
             if (AlignToRight)
             {
                 format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
@@ -679,6 +740,12 @@
     public class DataGridDateTimePickerColumn : DataGridColumnStyle
     {
         internal DataGridDateTimePicker DateTimePick;
+
+        /// <summary>
+        /// Language identifier and method used to shape the digits of the painted cell text
+        /// </summary>
+        private int digitLanguage = 3073;
+        private StringDigitSubstitute digitSubstitute = StringDigitSubstitute.National;
         int yMargin = 1;
 
         /// <summary>
@@ -769,6 +836,59 @@
             {
                 baseTable = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the language identifier whose digit shapes are used when the cell text is
+        /// painted. The default is 3073, independent of the thread culture.
+        /// </summary>
+        public int DigitLanguage
+        {
+            get { return digitLanguage; }
+            set
+            {
+                if (value == digitLanguage) return;
+                digitLanguage = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the digits of the painted cell text are shaped. The default, National,
+        /// draws them with the shapes of DigitLanguage; None draws them as they are stored.
+        /// </summary>
+        public StringDigitSubstitute DigitSubstitution
+        {
+            get { return digitSubstitute; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringDigitSubstitute), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == digitSubstitute) return;
+                digitSubstitute = value;
+                RepaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// Creates the string format used to draw the cell text, with the digit shaping of the
+        /// column applied. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateDigitFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.SetDigitSubstitution(digitLanguage, digitSubstitute);
+            return format;
+        }
+
+        /// <summary>
+        /// Repaints the grid so a changed digit shaping shows at once. A column not yet placed in a
+        /// grid is left alone.
+        /// </summary>
+        private void RepaintGrid()
+        {
+            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+                DataGridTableStyle.DataGrid.Invalidate();
         }
 
 
@@ -953,7 +1073,11 @@
 
             g.FillRectangle(BackBrush, bounds);
 
-            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, bounds);
+            // The digits are shaped as in the other Paint overload, so the same value looks the
+            // same whichever overload the grid calls.
+            StringFormat format = CreateDigitFormat();
+            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, bounds, format);
+            format.Dispose();
             BackBrush.Dispose(); ForeBrush.Dispose();
         }
 
@@ -981,9 +1105,8 @@
             string Text, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
             Rectangle r = TextBounds;
-            StringFormat format = new StringFormat();
-
-            format.SetDigitSubstitution(3073, StringDigitSubstitute.National);
+            StringFormat format = CreateDigitFormat();
+
             if (AlignToRight)
             {
                 format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
